The numeric up-down's painting assumes the control is always comfortably large. With no client width or height, the gradient brush for the value area cannot be created and drawing throws. When the control is narrower than the 12-pixel button strip, the value area gets a negative width and the buttons start left of the control. In very low controls the plus sign runs over the edge of its button.

Painting should cope with any size: draw nothing when empty, give buttons the available width when narrow, shrink corners and signs, omitting signs that cannot fit. Ordinary sizes must look unchanged.

The drawing code derives everything from the client rectangle but never asks whether that rectangle is big enough. The strip for the two buttons is a fixed 12 pixels, the plus and minus strokes always reach 2 pixels from the centre, and the gradient brush is built over the client rectangle as it comes. A layout that collapses a panel, or a docked control squeezed by its neighbours, can produce sizes where those assumptions fail.

The hardest failure is the empty client area. A LinearGradientBrush cannot be constructed over a rectangle whose width or height is zero; the constructor throws an ArgumentException. Windows Forms probably does not raise a paint for an empty control in the usual course, but Draw takes whatever Graphics it is handed and should not depend on that. With nothing to paint, returning before any drawing resource is created is the simplest correct answer.

Returning early raises the question of the rectangles. The control's mouse handlers ask plusRect and minusRect whether they contain the pointer, so leaving them alone would keep the geometry of the previous, larger paint. I therefore empty all four rectangles and hand the empty value rectangle to the editor too, so that all of them describe the current size. The next paint with a real size recomputes them.

The second failure is width. Take a client area 8 wide and 21 high. Today valueRect gets a width of 8 - 12, which is -4, and plusRect runs from x -4 to 8, so a third of the button lies outside the control. The glyph centre is then at x 1 and the horizontal stroke goes from -1 to 3, partly cut off. The editor also receives that negative width as its rectangle.

The cure is to let the strip be at most as wide as the client area. For the same 8 by 21 input the strip becomes 8 wide, valueRect gets width 0, and plusRect runs from x 0 to 8. The glyph centre moves to x 3 and the stroke runs from 1 to 5, wholly inside. I prefer giving the buttons the remaining room over shrinking them in proportion to the value area, because a proportional strip would change the 12 pixels at ordinary widths as well, and those must stay as they are.

Once the value area can have zero width, it must not be drawn. Its path is made of two arcs and a line, and the arcs have a size of their own, so filling or outlining it would leave marks under the buttons. The fill and the outline are therefore both conditional on a positive width. The editor's painting gets the same condition: a zero-width layout rectangle is commonly treated by DrawString as having no width limit, so text could spill across the buttons. How the editor lays out its text still has to be checked, but skipping it is right in either case, since there is no place for the text. Its stringValue is still refreshed as before.

Height is the third problem. At 120 by 7 the plus button spans y 0 to 3, its centre is at 1.5, and today's vertical stroke runs from -0.5 to 3.5, out of the top and into the minus button. At 120 by 9 the button spans 0 to 4 and the stroke runs exactly from 0 to 4, touching both edges. The corner arcs have the same weakness, because a size of 5 is taller than either of those buttons.

For the glyphs I take half of the smaller button dimension less one pixel, capped at the present 2 and never below 0. The one pixel keeps the vertical stroke off the button edge, and horizontally it matches the existing one-pixel left shift, so the stroke cannot start left of the button. At 120 by 9 the reach becomes 1 and the stroke runs from 1 to 3. At 120 by 7 it becomes 0 and I draw no glyph, since a zero-length line is not a readable sign. Both glyphs use the reach computed from plusRect, which is never the taller of the two, so the pair never ends up with one sign shown and the other missing.

For the corners I limit the existing radius to the value area's width and the plus button's height, with a floor of 1. The floor matters because a path arc needs a positive size, so a radius of 0 would swap one exception for another. I considered a separate radius for the value area and for the buttons, but one shared value keeps the outer corners matching and leaves the arc calls untouched. When there is no value area the radius falls to 1, so a control that is all buttons has almost square corners, which seems acceptable at that width.

Ordinary sizes need to come out exactly as they do now. At 120 by 21 the strip is 12, valueRect is 108 wide, plusRect spans x 108 to 120 and y 0 to 10, the radius is the smallest of 5, 108 and 10, so 5, and the reach is the smaller of 2 and 4, so 2. Corners only shrink below a client width of 17 or a height of 11. The glyph reach only shrinks below a height of 13 or a width of 6.

The comments need care too. The one promising corners of radius 5 and the one saying that every stroke reaches 2 pixels both stop being true for small controls, so they have to state the limits. The worked numbers for a button at x 108 to 120 still hold and can stay.

A test can drive Draw against a bitmap's Graphics and pin down the geometry: at zero width or height it does not throw and the rectangles are empty, even after an earlier paint at 120 by 21; at 8 by 21 plusRect starts at 0 and valueRect has width 0; at exactly 12 wide the value area is empty, and at 13 it is one pixel wide. A pixel comparison at 120 by 21 guards the usual appearance, and heights 7 and 9 cover the missing and the shortened sign.

@@ -33,6 +33,18 @@
 
         public void Draw(MaximNumericUpDown model, ValueClass valueClass, Graphics graphics, LineEditor lineEditor)
         {
+            // An empty client area has nothing to paint, and a gradient brush cannot be built over
+            // it. The rectangles are emptied so that none of them keeps an earlier paint's geometry.
+            if (model.ClientRectangle.Width <= 0 || model.ClientRectangle.Height <= 0)
+            {
+                valueRect = Rectangle.Empty;
+                plusRect = Rectangle.Empty;
+                minusRect = Rectangle.Empty;
+                valueStringRect = Rectangle.Empty;
+                lineEditor.ClientRectangle = valueRect;
+                return;
+            }
+
             Color colorStart, colorEnd;
             Color colorTextOuter, colorTextInner;
             Color colorOutline;
@@ -125,22 +137,27 @@
             // still land on a visible row; at a height of 21 the bottom is 20.
             Rectangle clipRect = new Rectangle(0, 0, model.ClientRectangle.Width, model.ClientRectangle.Height-1);
             // The buttons take a 12-pixel strip on the right; at a width of 120 the value area
-            // spans 0 to 108 and the buttons 108 to 120.
-            valueRect = new Rectangle(0, 0, model.ClientRectangle.Width - 12, model.ClientRectangle.Height-1);
+            // spans 0 to 108 and the buttons 108 to 120. A narrower control gives its whole width
+            // to the buttons, which leaves a value area of zero width.
+            int buttonWidth = Math.Min(12, clipRect.Width);
+            valueRect = new Rectangle(0, 0, clipRect.Width - buttonWidth, clipRect.Height);
 
             // Plus takes the upper half and minus the lower half; at a height of 21, plus spans y
             // 0 to 10 and minus 10 to 20.
-            plusRect = Rectangle.FromLTRB(clipRect.Right - 12, clipRect.Top, clipRect.Right, clipRect.Bottom / 2);
-            minusRect = Rectangle.FromLTRB(clipRect.Right - 12, clipRect.Bottom / 2, clipRect.Right, clipRect.Bottom);
+            plusRect = Rectangle.FromLTRB(clipRect.Right - buttonWidth, clipRect.Top, clipRect.Right, clipRect.Bottom / 2);
+            minusRect = Rectangle.FromLTRB(clipRect.Right - buttonWidth, clipRect.Bottom / 2, clipRect.Right, clipRect.Bottom);
             // The editor's rectangle is updated on every paint, so typed text follows any resize.
             lineEditor.ClientRectangle = valueRect;
 
+            // Corners shrink with a small value area or low buttons, but never to 0, because an
+            // arc needs a positive size.
+            radius = Math.Max(1, Math.Min(radius, Math.Min(valueRect.Width, plusRect.Height)));
 
             // MAIN BUTTON
             GraphicsPath valueGp = new GraphicsPath();
             valueGp.StartFigure();
-            // The value area has rounded top-left and bottom-left corners of radius 5 and a
-            // straight right edge next to the buttons.
+            // The value area has rounded top-left and bottom-left corners, of radius 5 unless the
+            // control is too small for it, and a straight right edge next to the buttons.
             valueGp.AddArc(0, 0, radius, radius, 180, 90);
             valueGp.AddLine(valueRect.Right, valueRect.Top, valueRect.Right, valueRect.Bottom);
             valueGp.AddArc(valueRect.Left, valueRect.Bottom - (radius), radius, radius, 90, 90);
@@ -172,7 +189,11 @@
             LinearGradientBrush gradientBrush = new LinearGradientBrush(model.ClientRectangle, colorEnd, colorStart, 90f);
             try
             {
-                graphics.FillPath(gradientBrush, valueGp);
+                // A control no wider than the button strip has no value area to fill.
+                if (valueRect.Width > 0)
+                {
+                    graphics.FillPath(gradientBrush, valueGp);
+                }
             }
             finally
             {
@@ -206,7 +227,10 @@
             Pen outlinePen = new Pen(colorOutline, 1);
             try
             {
-                graphics.DrawPath(outlinePen, valueGp);
+                if (valueRect.Width > 0)
+                {
+                    graphics.DrawPath(outlinePen, valueGp);
+                }
                 graphics.DrawPath(outlinePen, plusGp);
                 graphics.DrawPath(outlinePen, minusGp);
             }
@@ -255,26 +279,30 @@
             Pen plusMinusPen = new Pen(textColor);
             try
             {
-                // Each stroke reaches 2 pixels to each side of the button centre; for plusRect x
+                // Each stroke reaches up to 2 pixels each way from the button centre; for plusRect x
                 // 108 to 120 and y 0 to 10, the one-pixel left shift gives centre (113, 5), so the
                 // vertical stroke runs from y 3 to 7 and the horizontal one from x 111 to 115.
-                int plusMinusExtentSize = 2;
+                // Smaller buttons get shorter strokes, and below 4 pixels neither glyph is drawn.
+                int plusMinusExtentSize = Math.Max(0, Math.Min(2, Math.Min(plusRect.Width, plusRect.Height) / 2 - 1));
                 RectangleF plusMinusRect;
                 float plusMinusCenterX;
                 float plusMinusCenterY;
 
-                plusMinusRect = RectangleF.FromLTRB(plusRect.Left, plusRect.Top, plusRect.Right, plusRect.Bottom);
-                plusMinusRect.Offset(-1, 0);
-                plusMinusCenterX = plusMinusRect.Left + (plusMinusRect.Width / 2);
-                plusMinusCenterY = plusMinusRect.Top + (plusMinusRect.Height / 2);
-                graphics.DrawLine(plusMinusPen, plusMinusCenterX, plusMinusCenterY - plusMinusExtentSize, plusMinusCenterX, plusMinusCenterY + plusMinusExtentSize);
-                graphics.DrawLine(plusMinusPen, plusMinusCenterX - plusMinusExtentSize, plusMinusCenterY, plusMinusCenterX + plusMinusExtentSize, plusMinusCenterY);
-
-                plusMinusRect = RectangleF.FromLTRB(minusRect.Left, minusRect.Top, minusRect.Right, minusRect.Bottom);
-                plusMinusRect.Offset(-1, 0);
-                plusMinusCenterX = plusMinusRect.Left + (plusMinusRect.Width / 2);
-                plusMinusCenterY = plusMinusRect.Top + (plusMinusRect.Height / 2);
-                graphics.DrawLine(plusMinusPen, plusMinusCenterX - plusMinusExtentSize, plusMinusCenterY, plusMinusCenterX + plusMinusExtentSize, plusMinusCenterY);
+                if (plusMinusExtentSize > 0)
+                {
+                    plusMinusRect = RectangleF.FromLTRB(plusRect.Left, plusRect.Top, plusRect.Right, plusRect.Bottom);
+                    plusMinusRect.Offset(-1, 0);
+                    plusMinusCenterX = plusMinusRect.Left + (plusMinusRect.Width / 2);
+                    plusMinusCenterY = plusMinusRect.Top + (plusMinusRect.Height / 2);
+                    graphics.DrawLine(plusMinusPen, plusMinusCenterX, plusMinusCenterY - plusMinusExtentSize, plusMinusCenterX, plusMinusCenterY + plusMinusExtentSize);
+                    graphics.DrawLine(plusMinusPen, plusMinusCenterX - plusMinusExtentSize, plusMinusCenterY, plusMinusCenterX + plusMinusExtentSize, plusMinusCenterY);
+
+                    plusMinusRect = RectangleF.FromLTRB(minusRect.Left, minusRect.Top, minusRect.Right, minusRect.Bottom);
+                    plusMinusRect.Offset(-1, 0);
+                    plusMinusCenterX = plusMinusRect.Left + (plusMinusRect.Width / 2);
+                    plusMinusCenterY = plusMinusRect.Top + (plusMinusRect.Height / 2);
+                    graphics.DrawLine(plusMinusPen, plusMinusCenterX - plusMinusExtentSize, plusMinusCenterY, plusMinusCenterX + plusMinusExtentSize, plusMinusCenterY);
+                }
             }
             finally
             {
@@ -287,7 +315,11 @@
             {
                 lineEditor.stringValue = valueClass.ToString();
             }
-            lineEditor.OnPaint(graphics, model.Font, model);
+            // Without a value area there is no place for the text.
+            if (valueRect.Width > 0)
+            {
+                lineEditor.OnPaint(graphics, model.Font, model);
+            }
         }
     }
 }
